The GTMUT page always writes "8" into the data bits field of the command, and reading a device reply ignores that field entirely. After loading a configuration from a device, the send box therefore quietly overwrites the device's data bits with 8. A parsed reply should round-trip: the data bits value the device reports should be kept and sent back. Until a reply supplies one, 8 stays the default.

Today GetCommandText builds the command from the combos plus a literal "8" in the fourth field, described as fixed. ParseCmd maps the reply back onto the combos, with the mode at buf[2], the baudrate at buf[3] and the stop bits at buf[5]. Its own comment says buf[4] is not read. The data bits value is one of the configuration fields that get dropped between reply and command. So a user who loads a device's settings and presses send can change that setting without ever touching it in the page.

I would rather not add a data bits combo for this. That means a new control, a label, layout in the designer block, another SelectedIndexChanged hook and a list of allowed values I would have to guess. The smaller and safer step is a string field next to GetCommandText, initialised to "8". The format string uses it instead of the literal, and ParseCmd fills it from buf[4]. A freshly constructed page builds exactly the text it builds now, because nothing touches the field before a reply arrives. The command layout, field count and default all stay the same.

For the parse I use int.TryParse and take the number only when it is numeric. I store it as ToString of the parsed value, so "08" becomes "8" like the other numeric fields. An empty or non-numeric fourth field leaves the current value alone instead of throwing. Any reply that parses today, including one with an empty or odd data bits field, still parses, and ParseCmd returns the same result for it. I put the read right after the baudrate line, before the stop bits read. If the reply is too short to contain buf[4], the buf[5] read that follows would fail anyway, so the catch block sees a failure in both cases. If a later field throws, the data bits keep the new value, just as the combos set before the failure keep theirs.

Both comments that describe the old behaviour become false and need rewording: the "fixed "8"" in the GetCommandText field order and the "buf[4] is not read" remark in ParseCmd.

Take a reply split so that buf[2] is "1", buf[3] is "5", buf[4] is "7" and buf[5] is "1", with parity, sleep and wakeup 0 and buf[9] "1". Today the rebuilt text is AT+GTMUT=<password>,1,5,8,1,0,0,0,1,,FFFF$. With the change it becomes AT+GTMUT=<password>,1,5,7,1,0,0,0,1,,FFFF$. With buf[4] empty, both versions give 8 in that position. A test should check that a new instance still produces "8" in the fourth field. It should also check that a numeric buf[4] is echoed after ParseCmd, and that a blank buf[4] neither fails the parse nor changes the previous value.

@@ -476,16 +476,23 @@
             Command_Context = GetCommandText();
         }
 
+        /// <summary>
+        /// Holds the data bits field written after the baudrate. It starts as "8" and takes the
+        /// numeric value read by ParseCmd, so a parsed configuration is sent back unchanged.
+        /// </summary>
+        private string data_bits = "8";
+
         private string GetCommandText()
         {
-            // Field order: password, mode number, 1-based baudrate index, fixed "8", 1-based stop
-            // bits index, parity, sleep, wakeup ID, parameter1, an empty field, then "FFFF$". With
-            // the defaults, the baudrate field is 5 and the stop bits field is 1.
+            // Field order: password, mode number, 1-based baudrate index, data bits ("8" unless a
+            // reply gave another value), 1-based stop bits index, parity, sleep, wakeup ID,
+            // parameter1, an empty field, then "FFFF$". With the defaults, the baudrate field is 5
+            // and the stop bits field is 1.
             return string.Format("AT+GTMUT={0},{1},{2},{3},{4},{5},{6},{7},{8},{9},FFFF$",
                                 Program.password,
                                 mode_idx.ToString(),
                                 1 + CB_BAURRATE_GTMUT.SelectedIndex,
-                                "8",
+                                data_bits,
                                 1 + CB_STOPBITS_GTMUT.SelectedIndex,
                                 CB_PARITYBIT_GTMUT.SelectedIndex.ToString(),
                                 CB_SLEEPMODE_GTMUT.SelectedIndex.ToString(),
@@ -502,7 +509,7 @@
                 buf = ret.Split(',');
 
                 // Reply fields sit one position later than in the command built by GetCommandText:
-                // mode at buf[2], baudrate at buf[3], stop bits at buf[5]; buf[4] is not read.
+                // mode at buf[2], baudrate at buf[3], data bits at buf[4], stop bits at buf[5].
                 mode_idx = int.Parse(buf[2]);
                 // Mode values other than 0, 1, 4 and 17 leave the working mode combo unchanged.
                 if (mode_idx < 2)
@@ -514,6 +521,11 @@
                 // Converts the 1-based reply values back to positions, so "5" selects index 4. An
                 // out-of-range value throws and is caught below.
                 CB_BAURRATE_GTMUT.SelectedIndex = int.Parse(buf[3]) - 1;
+                // Keeps the reported data bits when the field is numeric; an empty or non-numeric
+                // field leaves the previous value in place.
+                int bits;
+                if (int.TryParse(buf[4], out bits))
+                    data_bits = bits.ToString();
                 CB_STOPBITS_GTMUT.SelectedIndex = int.Parse(buf[5])-1;
                 CB_PARITYBIT_GTMUT.SelectedIndex = int.Parse(buf[6]);
                 CB_SLEEPMODE_GTMUT.SelectedIndex = int.Parse(buf[7]);
